The game tests leave several behaviours unpinned. Only one web player platform is checked for the Menu and Escape rules, although the game ships to both the Windows and the OS X web player. No test shows that a click away from every button leaves the level alone, or that a marble at rest above the floor is neither pushed nor reset. Nothing shows that the game stays open when no key is pressed. The quit flag is also never reset between tests, so any second test that quits would see stale state. These gaps should be closed.

The constructor resets the static state each test relies on: it clears the scene, resets the input axes, puts the platform back to the Windows player and redirects the console. Application.quitCalled is not reset. Today only EscapeQuitsExceptInTheWebPlayer reaches Quit, and it checks False before True, so nothing breaks yet. That holds only while exactly one test, run once, can set the flag. If that test becomes a theory with two rows, the second row starts with quitCalled already True from the first, and its opening Assert.False fails. So the first step is to reset the flag next to the platform, and to amend the comment that lists what is static.

Both web player rules are checked against a single platform. The menu test uses RuntimePlatform.WindowsWebPlayer and the Escape test uses RuntimePlatform.OSXWebPlayer. Each test therefore covers only half of what its name claims. If a script checked one web player value instead of both, one of these tests would still pass. I want both tests to run against both values. The natural shape is an xUnit Theory with two InlineData rows that passes the web player in as a parameter. I prefer that over copying each test, because the steps stay the same and only the platform differs.

In the menu test, one effect of the Theory is that the WindowsPlayer half runs twice. That costs almost nothing and keeps the test readable as one story: first web player, then desktop. The "Loading..." checks still read the whole captured output. With Level1 loaded under the web player, DoesNotContain still has to pass, and Contains still has to pass after the two desktop clicks.

Every click in the GUI tests lands on a button, so nothing shows that a click elsewhere is ignored. A menu that loaded its first level whenever the mouse went down anywhere would pass both tests today. I add a small helper that clicks the top left corner at (10, 10). The buttons cluster around x 360 to 780 and y 280 to 700, so that corner is probably clear of all of them. The helper returns the loaded level name, just as Click does. A miss must then return whatever was loaded before.

In the menu, the miss comes right after Level1 under the web player, so it must still give "Level1". In the level select, it comes after the Menu button, so it must still give "Menu". This is not the same as asserting that nothing loads at all. The fake Application probably keeps the last name, so "unchanged" is the most I can pin down honestly without knowing its initial value.

The marble test builds its scene inline. It makes a camera pitched 30°, then a body that starts without gravity and kinematic, then sends Awake to a new Marble. I need the same setup for a second marble test, so I move it into a helper that returns the body. The assertion that Awake turned gravity on and kinematic off stays in the original test, right after the helper call. The helper only prepares the scene, and the check still lives in a test, so nothing is loosened.

The current marble test covers two cases: full input on both axes gives velocity (10.00, 0.00, 8.66) and angular velocity (10.00, 0.00, -8.66), and a drop to y = -40 puts the marble back at (37, 29, 1). The opposite case is missing. With no axis pressed and the marble well above any floor, it should neither be pushed nor reset. That rules out two plausible faults: a push that ignores the axes, and a fall threshold set so high that ordinary heights trigger the reset.

For the new marble test I put the body at (5, 10, 5). That is below the start height of 29 and far above -40. Then I send Update and FixedUpdate with the axes as ResetInputAxes left them. Today no test constrains this case. With the new test, the expected result is zero velocity, zero angular velocity and a position still at (5, 10, 5).

I compare the vectors as a tuple against Vector3.zero rather than as formatted text. The push probably multiplies camera axes by the input, and with zero input some components can come out as negative zero, which .NET prints as "-0.00". That would make a string comparison fragile for no real reason. The existing test already compares a tuple of Vector3 and Quaternion values, so equality on these types is known to work. Negative zero compares equal to zero as a float. I also assert the position on its own, because the reset is the other thing that must not happen.

For the Escape test, the Theory keeps the existing order. The key is set first, then the web player, and Update must not quit. Then the platform goes back to the Windows player, and Update must quit. Each row now starts with quitCalled False, thanks to the constructor. Without that reset, the second row would fail at its first assertion. So the reset is required, not just tidy.

The last gap is the quiet case. A CloseApp that called Quit on every Update off the web player would pass the current test, because that test always sets Escape. I add a test that sets no key, leaves the platform at the Windows player from the constructor, sends Update and expects quitCalled to stay False. This rests on two assumptions: that ResetInputAxes clears the pressed key, which the constructor comment says it does for input, and that quitCalled is an assignable static like platform. Both are probably true of the test host, but they still have to be checked when the suite compiles.

Nothing a caller would see changes. The test names keep their wording, and every existing assertion stays with the same expected values. The level exits and spinner tests are untouched. The change adds two helpers, turns two Facts into two-row Theories, adds two new Facts, adds two miss assertions to the GUI tests, and adds one line to the constructor.

@@ -7,11 +7,12 @@
 	private StringWriter output = new();
 
 	public GameTests() {
-		// The scene, input, platform and console are static, so each test resets them in the
-		// constructor.
+		// The scene, input, platform, quit flag and console are static, so each test resets them
+		// in the constructor.
 		GameObject.scene.Clear();
 		Input.ResetInputAxes();
 		Application.platform = RuntimePlatform.WindowsPlayer;
+		Application.quitCalled = false;
 		Console.SetOut(output);
 	}
 
@@ -32,13 +33,34 @@
 		return Send(script, "OnGUI");
 	}
 
-	[Fact]
-	public void MenuButtonsLoadTheirLevelsThenShowLoadingExceptInTheWebPlayer() {
+	/// <summary>
+	/// Clicks the top left corner, far from every button, so the loaded level must stay as it was.
+	/// </summary>
+	private static string Miss(Component script) => Click(script, 10, 10);
+
+	/// <summary>
+	/// Returns the body of a marble under a main camera pitched 30°, after the marble's Awake.
+	/// </summary>
+	private static Rigidbody MakeMarble() {
+		Make<Camera>().transform.Rotate(new Vector3(30, 0, 0));
+		Rigidbody body = Make<Rigidbody>();
+		body.useGravity = false;
+		body.isKinematic = true;
+		Send(body.gameObject.AddComponent<Marble>(), "Awake");
+		return body;
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsWebPlayer)]
+	[InlineData(RuntimePlatform.OSXWebPlayer)]
+	public void MenuButtonsLoadTheirLevelsThenShowLoadingExceptInTheWebPlayer(RuntimePlatform webPlayer) {
 		Menu menu = Make<Menu>();
 		Send(menu, "OnGUI");
-		Application.platform = RuntimePlatform.WindowsWebPlayer;
+		Application.platform = webPlayer;
 		// In the web player the click still loads the level, but "Loading..." must not be printed.
+		// A click beside every button then keeps the level that was loaded.
 		Assert.Equal("Level1", Click(menu, 490, 380));
+		Assert.Equal("Level1", Miss(menu));
 		Assert.DoesNotContain("Loading...", $"{output}");
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		Assert.Equal("LevelSelect", Click(menu, 360, 460));
@@ -58,6 +80,7 @@
 		Assert.Equal("Level4", Click(select, 420, 410));
 		Assert.Equal("Level5", Click(select, 600, 500));
 		Assert.Equal("Menu", Click(select, 780, 700));
+		Assert.Equal("Menu", Miss(select));
 		Assert.Contains("Loading...", $"{output}");
 	}
 
@@ -73,11 +96,7 @@
 
 	[Fact]
 	public void MarbleIsPushedAlongTheMainCameraAndPutBackWhenItFalls() {
-		Make<Camera>().transform.Rotate(new Vector3(30, 0, 0));
-		Rigidbody body = Make<Rigidbody>();
-		body.useGravity = false;
-		body.isKinematic = true;
-		Send(body.gameObject.AddComponent<Marble>(), "Awake");
+		Rigidbody body = MakeMarble();
 		Assert.True(body.useGravity && !body.isKinematic);
 		Input.axes["ForwardBackward"] = 1;
 		Input.axes["LeftRight"] = 1;
@@ -94,6 +113,19 @@
 	}
 
 	[Fact]
+	public void MarbleStaysAtRestWithoutInputWhileAboveTheFloor() {
+		Rigidbody body = MakeMarble();
+		body.transform.position = new Vector3(5, 10, 5);
+		Send(body, "Update");
+		Send(body, "FixedUpdate");
+		// No axis is pressed and the marble is far above where it counts as fallen, so neither a
+		// push nor the reset may touch it. Vectors are compared by value, as a zero push may print
+		// as -0.00.
+		Assert.Equal((Vector3.zero, Vector3.zero), (body.velocity, body.angularVelocity));
+		Assert.Equal(new Vector3(5, 10, 5), body.transform.position);
+	}
+
+	[Fact]
 	public void SpinnerTurnsAboutTheUpAxisEachUpdate() {
 		Rotate spinner = Make<Rotate>();
 		Send(spinner, "Update");
@@ -102,16 +134,26 @@
 		Assert.Equal("(0.0000, 0.0017, 0.0000, 1.0000)", $"{spinner.transform.rotation}");
 	}
 
-	[Fact]
-	public void EscapeQuitsExceptInTheWebPlayer() {
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsWebPlayer)]
+	[InlineData(RuntimePlatform.OSXWebPlayer)]
+	public void EscapeQuitsExceptInTheWebPlayer(RuntimePlatform webPlayer) {
 		CloseApp app = Make<CloseApp>();
 		Input.keyDown = KeyCode.Escape;
 		// The platform is set after the key, so only the platform decides whether Quit is called.
-		Application.platform = RuntimePlatform.OSXWebPlayer;
+		Application.platform = webPlayer;
 		Send(app, "Update");
 		Assert.False(Application.quitCalled);
 		Application.platform = RuntimePlatform.WindowsPlayer;
 		Send(app, "Update");
 		Assert.True(Application.quitCalled);
 	}
+
+	[Fact]
+	public void NothingQuitsWithoutEscape() {
+		CloseApp app = Make<CloseApp>();
+		// No key is down after the input is reset, so even a platform that may quit must not.
+		Send(app, "Update");
+		Assert.False(Application.quitCalled);
+	}
 }
